The PCS tests check that refused calls return -1, but they hardly check what a refused call leaves behind. Saving under the machine system's name, loading an unknown name, and defining an axis from a zero vector or a plane vector along Z could each rename the active system, bump the PCS counter, push a matrix or record a step. The suite would still pass. Each refusal should be pinned as changing nothing, checked right after the call that was refused. The replacement path of a save and the Nor load while running are not covered and should be.

The tests treat a refusal as nothing more than a return code. In `SavePcsStoresTheSystemAndRecordsTheStep` the save under `CPubData.sMachinePCS` is checked only for -1. The next thing the test does is an offset and a second save, so any damage from the refused call is either overwritten or never looked at. `LoadPcsMakesASavedSystemCurrent` does the same with `LoadPcs("none")`.

`Axes_MinusAxisPointsAgainstTheVectorAndZeroChangesNothing` goes further. It runs two failing calls back to back and compares the matrix once, after both. Its comment claims that this last check shows a failed call leaves the matrix as it was. One check after two calls cannot say which call it is about. It also says nothing about the other side effect these operations have, which is sending a matrix out.

That second channel matters. The tests already treat `caller.matrices` as the record of what reached `phSetPcsMatrixData`. After the first save they read `caller.matrices.Last()` to see identity with origin (1,2,3). After loading P1 they read `caller.matrices.Last()[9]` to see 5. A refused operation that still pushed a matrix would be a visible side effect. This can happen even if the active system itself is untouched, and `caller.Matrix()` alone cannot catch it. So my plan at each refusal is to take the count of `caller.matrices` just before the call and compare it just after.

For the refused save under the machine name, the state right before is fully known from the asserts above it:
- the active system is named "P1";
- the PCS counter `nCount` is 1;
- `caller.addedNodes` holds exactly the step `step`, and `caller.program.GetNode("P1")` returns that same step.

After the refusal I assert every one of those again. I also assert the system list reads machine then "P1", and the program reads "G0[P1]". Both follow from the later asserts: once P2 replaces P1, the list is machine then "P2" and the program is "G0[P2]". A refused save that still appended to the list, renamed the active system or touched the step would now fail at the line where it happened.

The save path with a replacement name and a node has no refused case at all. `SavePcs("P2", "P1", new CProgNodeData())` is the path that rewrites both the system list and the program. It is exactly where a half-done refusal could leave a renamed group or an extra entry. So at the end of that test I attempt `SavePcs(CPubData.sMachinePCS, "P2", new CProgNodeData())`, expect -1, and check three things: the list is still machine then "P2", the group text is still "G0[P2]", and the matrix count is unchanged. I do not assert anything about what happens to "P1" in the program. That lookup's behaviour for a missing name is not pinned anywhere, and guessing would make the test brittle.

In the load test, the moment of `LoadPcs("none")` has a well-defined state:
- P1 was just loaded, so `caller.Matrix()[9]` is 5;
- two LOAD_PCS commands are recorded;
- the Nor system still carries the machine name.

After the refusal I assert the origin x is still 5, the count of `caller.addedProgs` is still 2, and the Nor name is still the machine name. I also assert the matrix count has not moved. The existing comment further down says the count "stays at 2". That remains true, and now it is also checked right after the unknown name rather than only after the Nor load.

The running branch has the same gap. While `CPubData.bRuning` is true, loading into Nor changes only the Nor name and records no command. An unknown name in that branch is never tried. At the end of the test I add `LoadPcs("none", enumPcsType.Nor)` expecting -1, with the Nor name still "P1" and `addedProgs` still at 2. This is where a refusal that renamed the system before looking the name up would show, because no command count would reveal it.

In the axes test I split the combined check so each refusal is followed by its own matrix comparison and matrix-count comparison. The comment loses the claim that one final check speaks for both calls. The expected matrix at each point is the one reached after the successful `DefinePlaneAxis`: X = (s,s,0), Y = (s,-s,0), Z = (0,0,-1), origin zero.

I also add a third refusal: a plane vector along Z pointing the other way. The existing case uses (0,0,1) in the current system. Because the current Z is machine (0,0,-1), that reads as machine (0,0,-1). The new case uses (0,0,-3), which reads as machine (0,0,3). It is still parallel to Z, so dropping the Z part leaves (0,0,0), and nothing can be normalized.

Compare the current lines. If `DefinePlaneAxis` treated only a vector pointing with Z as degenerate, (0,0,-3) would slip through. Today nothing would notice, because no test sends one. With the new lines it must return -1 and set a message. I give it `YPlus` rather than `XPlus` so the refusal is not tied to one axis choice. As before, sInfo is empty before each call so each `NotEqual("", sInfo)` refers to that call alone.

I considered giving the class a shared helper that snapshots the state and compares it, but rejected it. What "nothing changed" means differs per test: origin x and progs in one, list and program text in another, the full matrix in the third. A helper would either check too little or need parameters for each case. Inline asserts in the file's existing style read the same as the surrounding checks and keep each expectation next to the comment that explains it.

I also considered checking `cmd` after a refused axis call. It is passed by ref, and nothing in these tests says whether a failure leaves it alone or clears it. Pinning either way would be a guess, so I leave it out.

Everything new uses members the file already calls in the same way:
- `caller.matrices`, `caller.addedProgs`, `caller.addedNodes`, `caller.program.GetNode`, `caller.Matrix()`;
- `pcs.cPcsList`, `pcs.cActPcs`, `pcs.cNorPcs`;
- `Caller.Near`, `Cell`.

No new import is needed: `Select` and `Single` already come from `System.Linq`, and the tests stay in the same class with the same names. Only the comments whose claims change are rewritten: the one on the machine-name refusal and the one on the axis failures.

@@ -66,8 +66,18 @@
             Assert.Equal(eMsKey.SAVE_PCS, step.Cmds.Single().sKey);
             Assert.Same(step, caller.program.GetNode("P1"));
             Assert.Equal(1L, ws.GetEleData(enumEleType.PCS).cEC_Ele.nCount);
-            // The machine system's name cannot be used for a saved system.
+            // The machine system's name cannot be used for a saved system, and the refused save
+            // leaves everything as the first save made it: the active name, the PCS counter, the
+            // recorded step, the system list and the matrices sent to phSetPcsMatrixData.
+            int nMatrices = caller.matrices.Count;
             Assert.Equal(-1, ws.SavePcs(CPubData.sMachinePCS, "OLD", null));
+            Assert.Equal("P1", pcs.cActPcs.cSysData.sCoordName);
+            Assert.Equal(1L, ws.GetEleData(enumEleType.PCS).cEC_Ele.nCount);
+            Assert.Same(step, caller.addedNodes.Single());
+            Assert.Same(step, caller.program.GetNode("P1"));
+            Assert.Equal(new[] { CPubData.sMachinePCS, "P1" }, pcs.cPcsList.Select(p => p.cSysData.sCoordName));
+            Assert.Equal("G0[P1]", string.Join(" ", caller.program.cProGroupList.Select(g => g.gName + "[" + string.Join(",", g.cProgramNodes.Select(n => n.Name)) + "]")));
+            Assert.Equal(nMatrices, caller.matrices.Count);
 
             pcs.Offset_ByGeo(enumPcsType.Act, Cell(1, 0, 0, 0, 0, 0), new[] { true, false, false }, ref cmd, ref sInfo);
             // Saving P2 in place of P1 replaces P1 in the system list, and the step named P1 is
@@ -75,6 +85,13 @@
             Assert.Equal(0, ws.SavePcs("P2", "P1", new CProgNodeData()));
             Assert.Equal(new[] { CPubData.sMachinePCS, "P2" }, pcs.cPcsList.Select(p => p.cSysData.sCoordName));
             Assert.Equal("G0[P2]", string.Join(" ", caller.program.cProGroupList.Select(g => g.gName + "[" + string.Join(",", g.cProgramNodes.Select(n => n.Name)) + "]")));
+            // Refusing the machine name in place of P2 keeps P2 in the system list, keeps the
+            // step G0[P2] and sends no matrix.
+            nMatrices = caller.matrices.Count;
+            Assert.Equal(-1, ws.SavePcs(CPubData.sMachinePCS, "P2", new CProgNodeData()));
+            Assert.Equal(new[] { CPubData.sMachinePCS, "P2" }, pcs.cPcsList.Select(p => p.cSysData.sCoordName));
+            Assert.Equal("G0[P2]", string.Join(" ", caller.program.cProGroupList.Select(g => g.gName + "[" + string.Join(",", g.cProgramNodes.Select(n => n.Name)) + "]")));
+            Assert.Equal(nMatrices, caller.matrices.Count);
         }
 
         [Fact]
@@ -97,11 +114,22 @@
             // system name as its only parameter.
             Assert.Equal(new[] { eMsKey.LOAD_PCS, eMsKey.LOAD_PCS }, caller.addedProgs.Select(p => p.sKey));
             Assert.Equal("P1", caller.addedProgs.Last().sParaList.Single());
+            // An unknown name is refused without touching anything: the active origin stays at
+            // 5, no matrix is sent, no LOAD_PCS is recorded and the Nor system keeps its name.
+            int nMatrices = caller.matrices.Count;
             Assert.Equal(-1, ws.LoadPcs("none"));
+            Assert.Equal(5d, caller.Matrix()[9]);
+            Assert.Equal(nMatrices, caller.matrices.Count);
+            Assert.Equal(2, caller.addedProgs.Count);
+            Assert.Equal(CPubData.sMachinePCS, pcs.cNorPcs.cSysData.sCoordName);
             CPubData.bRuning = true;
             // While running, loading into the Nor system changes its name and records no command,
             // so the count stays at 2.
             Assert.Equal(0, ws.LoadPcs("P1", enumPcsType.Nor));
+            Assert.Equal("P1", pcs.cNorPcs.cSysData.sCoordName);
+            Assert.Equal(2, caller.addedProgs.Count);
+            // An unknown name is refused in the Nor system as well, and the Nor system keeps P1.
+            Assert.Equal(-1, ws.LoadPcs("none", enumPcsType.Nor));
             Assert.Equal("P1", pcs.cNorPcs.cSysData.sCoordName);
             Assert.Equal(2, caller.addedProgs.Count);
         }
@@ -150,14 +178,26 @@
             pcs.DefinePlaneAxis(enumPcsType.Act, Cell(0, 0, 0, 1, 1, 5), enumAxis.YPlus, ref cmd, ref sInfo, false);
             Caller.Near(new double[] { s, s, 0, s, -s, 0, 0, 0, -1, 0, 0, 0 }, caller.Matrix());
             Assert.Equal("", sInfo);
-            // A zero vector and a plane vector along Z give -1 with a message, and the last check
-            // shows that a failed call leaves the matrix as it was.
+            // A zero vector and a plane vector along Z, either way round, give -1 with a
+            // message, and each refused call leaves the matrix as it was and sends no matrix to
+            // phSetPcsMatrixData.
+            int nMatrices = caller.matrices.Count;
             Assert.Equal(-1, pcs.DefineSpaceAxis(enumPcsType.Act, Cell(0, 0, 0, 0, 0, 0), enumAxis.XPlus, ref cmd, ref sInfo, false));
             Assert.NotEqual("", sInfo);
+            Caller.Near(new double[] { s, s, 0, s, -s, 0, 0, 0, -1, 0, 0, 0 }, caller.Matrix());
+            Assert.Equal(nMatrices, caller.matrices.Count);
             sInfo = "";
             Assert.Equal(-1, pcs.DefinePlaneAxis(enumPcsType.Act, Cell(0, 0, 0, 0, 0, 1), enumAxis.XPlus, ref cmd, ref sInfo, false));
             Assert.NotEqual("", sInfo);
             Caller.Near(new double[] { s, s, 0, s, -s, 0, 0, 0, -1, 0, 0, 0 }, caller.Matrix());
+            Assert.Equal(nMatrices, caller.matrices.Count);
+            // (0,0,-3) reads as (0,0,3) in machine terms, still along Z, so nothing is left once
+            // the Z part is dropped.
+            sInfo = "";
+            Assert.Equal(-1, pcs.DefinePlaneAxis(enumPcsType.Act, Cell(0, 0, 0, 0, 0, -3), enumAxis.YPlus, ref cmd, ref sInfo, false));
+            Assert.NotEqual("", sInfo);
+            Caller.Near(new double[] { s, s, 0, s, -s, 0, 0, 0, -1, 0, 0, 0 }, caller.Matrix());
+            Assert.Equal(nMatrices, caller.matrices.Count);
         }
     }
 }
